Report lines show wrong times when a time column does not hold a usable time. A heading, an empty field or other text is marked as 1970-01-01 00:00:00, and so is any time too late for a 32-bit count of seconds. A reader cannot tell these from real entries. Such fields should stay as the module sent them, later times should read correctly, and a last-entry time that cannot be converted should appear as its raw number. A record whose first field is empty must also keep its leading comma, so its columns stay aligned.

ConvertTimeString ignores the result of int.TryParse. When the text is not a number, or is a number beyond the int range, the variable is left at 0 and the method goes on to format the epoch itself. Its comment describes this openly, but for a diagnostic report it is a poor outcome: the output looks like a genuine timestamp, and nothing next to it says that the conversion failed. ConvertLine then puts that invented date in brackets behind the field, whatever the field holds.

This is easy to reach. The columns in DateTimeColumns are chosen once for a buffer, after its first few records have been examined, and then apply to every record. A heading row or a record with an unfilled time field therefore goes through the same path as a proper entry. With column 2 chosen, a record "No,Time,Text" currently becomes "No,Time [1970-01-01 00:00:00],Text". With the new lines it comes out as "No,Time,Text", while "5,1700,abc" still becomes "5,1700 [1970-01-01 00:28:20],abc".

The second cause is the width of the integer. The value 2147483647 is the last one that parses, and it gives 2038-01-19 03:14:07. One second later, 2147483648 fails to parse and falls back to 1970. That is a valid time and not bad input, so leaving it without a date would only be half an answer. Parsing into a long gives 2038-01-19 03:14:08 instead. The wider type brings its own hazard, because AddSeconds throws once the result leaves the DateTime range, and a report must not break on one odd field. So I need limits, and I derive them from DateTime.MinValue and DateTime.MaxValue in whole ticks per second, which avoids both magic numbers and rounding at the upper end.

I want the conversion to report success or failure, with the text as an out parameter, because its two callers need different answers on failure. In a record line the raw field is already printed, so the right reaction is simply to leave out the bracket. In the header the label for the last entry has already been written, and an empty value behind it would hide the fact that the module reported something, so the raw number goes there. Returning an empty string from the present method would make both callers test for a special value, and catching an exception from AddSeconds would be clumsier than a range check.

Leaving a field untouched exposes a weakness in how ConvertLine joins the fields. It writes a comma only when the builder already has content. If the first field is empty, nothing has been written when the second one arrives, and the comma is lost: ",1700,abc" with column 2 chosen currently gives "1700 [1970-01-01 00:28:20],abc", one column short. When column 1 is itself a time column, the false 1970 bracket happens to hide this today, so removing the bracket alone would introduce the loss there. Deciding on the index i instead gives ",1700 [1970-01-01 00:28:20],abc" and covers both cases.

Some values deserve a deliberate decision. A field of "0" is a valid number and keeps its 1970-01-01 00:00:00 bracket, since I cannot tell from the line whether a module means it as unset. Negative numbers that convert today keep converting to dates before 1970. Surrounding spaces are still accepted, because the default long parse allows the same number style as the int one. The formatting calls stay as they are and still follow the current culture.

Nothing has to change outside this class. The conversion is private, and the properties that callers set keep their types and meaning. The error lookup after the loop probably works from the split fields and not from the assembled text, so it should be unaffected, though that is worth checking.

Tests should pin down a text field, an empty field in first and middle position, the pair 2147483647 and 2147483648, and a number far too large for a DateTime, which must pass through without an exception. An ordinary record should stay character for character the same. For the header, a value that cannot be converted should appear raw behind its label, as far as the type of TimeOfLastEntry allows one to be set.

@@ -41,6 +41,11 @@
         private const string cstrFileTextAddInfo = "Additional Info:    ";
         private const string cstrFileTextTimestamp = "Time of last Entry: ";
 
+        // Whole seconds before and after the epoch that a DateTime can still hold.
+        private static readonly DateTime dtimEpoch = new DateTime(1970, 1, 1);
+        private static readonly long nMinSecondsSince1970 = (DateTime.MinValue - dtimEpoch).Ticks / TimeSpan.TicksPerSecond;
+        private static readonly long nMaxSecondsSince1970 = (DateTime.MaxValue - dtimEpoch).Ticks / TimeSpan.TicksPerSecond;
+
         public DiagBufferInfo()
         {
             this.NameShort = "";
@@ -191,7 +196,13 @@
                     {
                         sb.Append(cstrFileTextCRLF);
                         sb.Append(cstrFileTextTimestamp);
-                        sb.Append(this.ConvertTimeString(this.DiagData.TimeOfLastEntry.ToString()));
+
+                        // A value that is no valid time is printed as it was read.
+                        string strTimeOfLastEntry = this.DiagData.TimeOfLastEntry.ToString();
+                        string strDateTime;
+                        sb.Append(this.TryConvertTimeString(strTimeOfLastEntry, out strDateTime)
+                            ? strDateTime
+                            : strTimeOfLastEntry);
                     }
                 }
 
@@ -217,23 +228,31 @@
         }
 
         /// <summary>
-        /// A string that fails to parse as int leaves 0, which gives "1970-01-01 00:00:00".
+        /// Returns false, with an empty result, for a string that is not a whole number or that
+        /// lies outside the range of DateTime.
         /// Example: "86400" gives "1970-01-02 00:00:00". No time zone conversion is done.
         /// </summary>
-        private string ConvertTimeString(string strSecondsSince1970)
-        {
-            int nSecondsSince1970;
-            int.TryParse(strSecondsSince1970, out nSecondsSince1970);
-
-            DateTime dtim = new DateTime(1970, 1, 1);
-            dtim = dtim.AddSeconds(nSecondsSince1970);
-
-            return dtim.ToString("yyyy") + "-"
+        private bool TryConvertTimeString(string strSecondsSince1970, out string strDateTime)
+        {
+            strDateTime = "";
+
+            long nSecondsSince1970;
+            if (!long.TryParse(strSecondsSince1970, out nSecondsSince1970)
+                || nSecondsSince1970 < nMinSecondsSince1970
+                || nSecondsSince1970 > nMaxSecondsSince1970)
+            {
+                return false;
+            }
+
+            DateTime dtim = dtimEpoch.AddSeconds(nSecondsSince1970);
+
+            strDateTime = dtim.ToString("yyyy") + "-"
                 + dtim.ToString("MM") + "-"
                 + dtim.ToString("dd") + " "
                 + dtim.ToString("HH") + ":"
                 + dtim.ToString("mm") + ":"
                 + dtim.ToString("ss");
+            return true;
         }
 
         /// <summary>
@@ -252,25 +271,24 @@
 
             for (int i = 0; i < strParts.Length; i++)
             {
-                if (sb.Length > 0)
+                // Decided by index, so that an empty first field keeps its comma.
+                if (i > 0)
                 {
                     sb.Append(",");
                 }
 
                 string strPart = strParts[i];
+                sb.Append(strPart);
 
                 // Column numbers are 1-based. Example: with columns [2], "5,1700,abc" becomes
-                // "5,1700 [1970-01-01 00:28:20],abc".
-                if (this.DateTimeColumns.Contains(i + 1))
-                {
-                    sb.Append(strPart);
+                // "5,1700 [1970-01-01 00:28:20],abc". A field that is no valid time, such as a
+                // heading or an empty field, stays as it is.
+                string strDateTime;
+                if (this.DateTimeColumns.Contains(i + 1) && this.TryConvertTimeString(strPart, out strDateTime))
+                {
                     sb.Append(" [");
-                    sb.Append(this.ConvertTimeString(strPart));
+                    sb.Append(strDateTime);
                     sb.Append("]");
-                }
-                else
-                {
-                    sb.Append(strPart);
                 }
             }
 
